The HTML export options hold the page caption, the text encoding and the background colour only as raw values. Anyone who writes a page from them has to work out the title, the charset declaration and the body colour again, including which characters are safe in HTML. The options should be able to supply the ready markup that opens and closes the page. A caption must show exactly as typed in any encoding, and an unset or fully transparent background should leave the body unstyled. Existing settings, their defaults and what is saved must stay as they are.

HtmlOptions is where the choices about an exported page live. Encoding is a System.Text.Encoding, Caption is a string and BackgroundColor is a System.Drawing.Color. All three are needed in the opening of the HTML document, yet the class stops at storing them. Its summary says it provides methods to configure the component, while these members only hand back what was put in. The translation into HTML is left to whoever reads them.

That translation has details that are easy to get slightly wrong. An encoding has to become a charset name, a Color has to become something CSS accepts, and a caption has to become text in which an ampersand or an angle bracket does not act as markup. The last one matters in practice, because the export code sets Caption to the table name, and a table name can contain almost any character. None of this depends on the rows being exported, only on the option values, so the options class is a sensible owner for it.

I want two public methods, GetDocumentStart and GetDocumentEnd. The first returns everything from the doctype to the body tag, the second closes body and html. I choose methods over read-only properties because the class carries XmlIgnore and Persistent attributes on its properties, so its properties are clearly picked up by serialization and by the persistence layer. A method stays out of both, so nothing new can turn up among the saved settings. It also makes plain that the text is built on each call from the current values.

For the caption I considered a framework HTML encoder, but those usually leave many non-ASCII characters as they are. That is fine for a UTF-8 file and wrong for a narrow code page, where a character outside the page is replaced when the bytes are written. The user can pick any encoding here, so I prefer a small private helper that writes every character above 127 as a numeric reference, together with the ampersand and the two angle brackets. The title is then pure ASCII and no longer depends on what the chosen encoding can represent.

Take a caption of "Orders & Items". Today the property returns exactly that string and the reader must remember to escape it. With the new method the title line is <title>Orders &#38; Items</title>, which a browser shows as typed. A caption of "Größe" gives Gr&#246;&#223;e inside the title, and that is the same in UTF-8, in a Cyrillic code page or in plain ASCII. The property itself still returns the unescaped text, so code that reads or assigns Caption is unaffected.

Characters outside the basic plane need care, since they occupy two char values in a .NET string. Writing each half as its own reference would produce invalid HTML, so the helper joins a proper pair into a single code point and steps over the second half. A lone surrogate has no valid code point, and converting it would throw, so it becomes the replacement character, written as &#65533;. An empty or null caption gives an empty title element, which keeps the structure of the head intact.

For the colour I write the three channels as hexadecimal in a background-color style on the body tag. ColorTranslator.ToHtml is the obvious alternative, but it returns names for known colours and system names for system colours, and the latter would make the page depend on the reader's desktop. With the channels, Color.White gives #FFFFFF and Color.FromArgb(255, 240, 248) gives #FFF0F8. If alpha is zero, which covers both Color.Empty and Color.Transparent, I leave the style out, because otherwise an empty colour would turn into black. A partly transparent colour loses its alpha, which is acceptable for a page background.

The charset comes from WebName, the name the framework provides for such declarations, so UTF8 gives charset=utf-8. The declaration goes before the title so that a browser meets it before any other text. If Encoding has been set to null the declaration is simply omitted, since there is nothing truthful to declare. With UTF-16 a browser goes by the byte order mark and not by this line, so whoever writes the file still has to emit that mark.

The comments on the class and on the three properties should say how the values are used, mainly that Caption is plain text and must not be escaped beforehand. A caller who escapes first would see the references themselves in the title. The code that writes the file probably builds its own page opening now. Whether it can switch to these methods without altering its output has to be checked separately, so I leave that step out, and exported files do not change merely because the methods exist.

Tests should pin the whole opening for a known caption, UTF-8 and white, then vary one value at a time: a caption with all three markup characters, an accented one, one with a surrogate pair and one with a lone surrogate. For the colour, an empty and a fully transparent value should both give a bare body tag. A check that Caption reads back unchanged after the markup is built, and that serialized options contain no new element, would guard the compatible side.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 namespace Devart.SytaTor.DataExport.Html
 {
     /// <summary>
-    /// Provides methods to configure the HtmlExport component.
+    /// Provides methods to configure the HtmlExport component
+    /// and to build the markup that opens and closes the page from these settings.
     /// </summary>
     public class HtmlOptions : PrintableFormatOptions<TableStyle<int>, HtmlPageOptions>
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the encoding to use when reading and writing the file content.
+        /// <see cref="GetDocumentStart"/> declares it as the charset of the page.
         /// </summary>
         [XmlIgnore]
         public Encoding Encoding
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets specifies HTML caption.
+        /// Gets or sets specifies HTML caption as plain text.
+        /// <see cref="GetDocumentStart"/> escapes it, so it must not be escaped beforehand.
         /// </summary>
         [Persistent]
         public string Caption
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets specifies the background color of the exported page.
+        /// <see cref="GetDocumentStart"/> leaves the body unstyled if the color is empty or fully transparent.
         /// </summary>
         [Persistent]
         public Color BackgroundColor
@@ -93,5 +98,69 @@
         }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Builds the markup that opens the exported page, up to and including the body tag.
+        /// </summary>
+        public string GetDocumentStart()
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+
+            // The charset has to be declared before any other text of the page.
+            if (_textEncoding != null)
+                html.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + _textEncoding.WebName + "\">");
+
+            html.AppendLine("<title>" + EncodeText(_caption) + "</title>");
+            html.AppendLine("</head>");
+
+            string style = _bkgColor.A == 0
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " style=\"background-color: #{0:X2}{1:X2}{2:X2}\"", _bkgColor.R, _bkgColor.G, _bkgColor.B);
+            html.AppendLine("<body" + style + ">");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the markup that closes the page opened by <see cref="GetDocumentStart"/>.
+        /// </summary>
+        public string GetDocumentEnd()
+        {
+            return new StringBuilder().AppendLine("</body>").AppendLine("</html>").ToString();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        // Writes markup and non-ASCII characters as numeric references, so the text survives any encoding.
+        private static string EncodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = text[i];
+                if (char.IsSurrogatePair(text, i))
+                    code = char.ConvertToUtf32(text, i++);
+                else if (char.IsSurrogate(text[i]))
+                    code = 0xFFFD;
+
+                if (code > 127 || code == '&' || code == '<' || code == '>')
+                    result.AppendFormat(CultureInfo.InvariantCulture, "&#{0};", code);
+                else
+                    result.Append((char)code);
+            }
+            return result.ToString();
+        }
+
+        #endregion Private methods
     }
 }
